The guild action tests only look at the message when the server refuses something: a second join, a leader trying to leave, an upgrade without funds or past the top level, a second welfare claim. A refusal that showed the right message but still took funds or handed out a second reward would pass. Refusals should also be shown to leave the guild, and for welfare the bag, as they were. Two neighbouring cases are missing as well: an ordinary member leaving a guild they joined, and an upgrade attempted with only part of the funds contributed.

The refusal checks in these tests, apart from the blank notice, all have the same shape: do the thing, then pump until the last toast equals an expected text. That holds for the second join, the leader's exit, the unfunded upgrade, the upgrade past the top level and the second welfare claim. None of them looks at guild state straight after the refusal, so what they pin is the wording and not the effect.

That matters because a refusal is a promise that nothing happened. A server that sends the toast but has already deducted funds, or has already put a second reward in the bag, is wrong in exactly the way a player would mind. The present lines accept it.

Take the top-level upgrade. Before it, the test has waited for GroupLevel to be 2 and GroupMoney to be 0. Suppose the handler raised the level to 3 and then sent the top-level toast. Today the pump sees the toast and the test ends green. With the state compared, the level before is 2 and the level after is 3, so the comparison fails and its message shows both.

The cheapest fix would be an extra assertion after each toast, choosing a field per case. I don't like that, because the field one picks is the one already suspected. A single helper that records the guild's state, runs the action, waits for the toast and compares gives every refusal the same breadth, and the next refusal someone adds gets it for free. I call it Refused and let it take the action and the expected toast.

For the recorded state I use members these tests probably already rely on throughout: guild name, member count, the player's own Post, level, funds, contribution and notice. I join them into one string rather than build a small type with equality. The numeric types behind those properties don't matter that way, and a failed Assert.Equal on two strings prints where they part. Reading the player's own Post assumes the player is in a guild, which is true at each of the five refusals.

Post is in there mainly for the leader's exit. The current check proves only that the refusal text appears. A server that refused the exit yet demoted the leader would be caught only indirectly, if at all, since the following appointment ends with the player's Post at 0 anyway. Comparing before and after closes that gap.

The welfare claim needs one more thing, since the reward lands in the server-side bag and not in the guild. The present test checks that some bag entry has 20001 at element 1, and then only waits for the second toast. Counting entries would miss a reward stacked onto an existing entry, so I compare the whole bag, every element of every entry, before and after. That brings in System.Linq for the Select, and System for the Action parameter. I also assert that the welfare flag is still off afterwards.

Timing deserves care. Refused records state when it is called, so a late message belonging to the previous step could in principle show up as a change. Each refusal follows a wait on the earlier result, and a late message would probably carry the same values, so I expect this to be quiet. The join is the one to check when the tests run, as it waits only on the name and member count while the record also holds funds and notice.

There is also a limit I am not removing: the wait is on the last toast, so if the same text were already showing, the pump could return before the new refusal arrives. That is how the checks work now, and I know of no way here to clear the toast. I would sooner leave it than invent something, but it shapes how I write the partial funding case.

That case is a gap of its own. The only unfunded upgrade tried today happens with funds at 0, so a server that merely asked whether funds were above zero would pass. The existing figures show what an upgrade costs: 2000 goes in and funds end at 0. Contributing 1000 is therefore half the price. Funds should read 1000 and contribution 100, and the upgrade should be refused with both unchanged.

The new case then contributes another 1000 and expects funds of 2000 and contribution of 200, with 1000 of the starting 3000 left to the role, before the upgrade goes through. This second half also covers the toast limit. If the first upgrade wrongly succeeded or spent the 1000, funds could not reach 2000 after the second contribution, and that wait would fail even if the refusal check had returned early on an old toast.

The other gap is leaving as an ordinary member. The present exit runs only after the player has led a guild and handed it over. Someone who joins a listed guild and leaves has a simpler path that nothing follows to the end. After the exit I expect no members, the list page active and two guilds listed, with 吕布 still leading 虎牢关. The two guilds are no proof by themselves, since the list had two before the join; the member count falling to zero and the page showing are what carry the case.

These additions would repeat the join steps, the exit confirmation and the contribution window steps, so each becomes a small helper shared with the existing tests. The helpers send the same handler names and make the same waits as now, and the amount is the only thing that varies for contributions. The funded upgrade test still puts in 2000 in one go and keeps its checks on funds, contribution and remaining money.

I leave the blank notice alone. Its refusal text isn't stated there, only that the toast moves on from the welfare message, so it doesn't fit a helper that expects an exact text. It probably already compares the notice with its old value, which is the effect that counts for it. The opening comment gains a sentence, because awaiting a toast no longer describes everything a refusal has to satisfy.

@@ -4,8 +4,11 @@
  * accepts its one pending applicant. Actions go either through window handlers by SendMessage or
  * through MainPlayer calls, and each result is awaited with ServerLink.Pump on MainPlayer fields
  * or on the last toast. The static constructor maps prefab names to their scripts so the windows
- * opened here get their components.
+ * opened here get their components. A refused action goes through Refused, which also checks that
+ * the guild is the same after the refusal as before it.
  */
+using System;
+using System.Linq;
 using UnityEngine.StandIn;
 using Xunit;
 
@@ -57,23 +60,80 @@
             UnityEngine.GameObject.Find(window).SendMessage(button);
         }
 
+        // 加入列表里的第二个帮会 虎牢关, 等帮主收下
+        static void JoinListed(GroupView view)
+        {
+            // The sn is kept in the static SelectGroupSn, so a test can reuse it afterwards.
+            GroupView.SelectGroupSn = MainPlayer.Instance.groupsInfo[1].Sn;
+            view.SendMessage("OnHandleJoinGroup");
+            Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GroupName == "虎牢关" && MainPlayer.Instance.GetGroupMemberCount() == 2));
+        }
+
+        static void Leave(GroupView view)
+        {
+            view.SendMessage("OnHandleExit");
+            // Confirms the exit dialog by clicking its first button.
+            UnityEngine.GameObject.Find("CommonMsgBox").transform.Find("FirstBtn").gameObject.SendMessage("OnClick");
+        }
+
+        static void Contribute(string amount)
+        {
+            GroupContribution.OpenGroupContribution();
+            GroupContribution window = ServerLink.Find<GroupContribution>();
+            window.moneyInput.text = amount;
+            window.SendMessage("OnContribute");
+        }
+
+        // The guild as the player sees it, in one string; the player must be in a guild.
+        static string GuildState()
+        {
+            MainPlayer me = MainPlayer.Instance;
+            return string.Join("|", me.GroupName, me.GetGroupMemberCount(), me.GetGroupMemberBySn(me.Sn).Post,
+                me.GroupLevel, me.GroupMoney, me.MyGroupContribution, me.GroupNoice);
+        }
+
+        // Every element of every bag entry, so a reward stacked on an old entry shows too.
+        static string BagState(ServerLink net)
+        {
+            return string.Join(";", net.Role.Bag.Select(it => string.Join(",", it)));
+        }
+
+        // 被拒的操作: 有提示, 而且帮会的状态不变
+        static void Refused(Action action, string toast)
+        {
+            string before = GuildState();
+            action();
+            Assert.True(ServerLink.Pump(() => ServerLink.Toast() == toast));
+            Assert.Equal(before, GuildState());
+        }
+
         [Fact]
         public void JoinListedGuild_ItsLeaderTakesTheRoleIn_ASecondJoinRefused()
         {
             using (ServerLink net = new ServerLink())
             {
                 GroupView view = Open(net);
-                // Index 1 is the second listed guild, and its sn is kept in the static
-                // SelectGroupSn, which is reused for the second join below.
-                GroupView.SelectGroupSn = MainPlayer.Instance.groupsInfo[1].Sn;
-                view.SendMessage("OnHandleJoinGroup");
-                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GroupName == "虎牢关" && MainPlayer.Instance.GetGroupMemberCount() == 2));
+                JoinListed(view);
                 // After joining, the listed guild's leader, sn 50002, is in the member list.
                 Assert.Equal("吕布", MainPlayer.Instance.GetGroupMemberBySn(50002).Name);
 
                 // A second join while already a member must be refused by the server.
-                MainPlayer.Instance.JoinGroup(GroupView.SelectGroupSn);
-                Assert.True(ServerLink.Pump(() => ServerLink.Toast() == "你已经加入了帮会，操作失败"));
+                Refused(() => MainPlayer.Instance.JoinGroup(GroupView.SelectGroupSn), "你已经加入了帮会，操作失败");
+            }
+        }
+
+        // 普通成员直接就能退出, 回到列表; 帮会还在, 帮主没变
+        [Fact]
+        public void OrdinaryMember_LeavesBackToTheList()
+        {
+            using (ServerLink net = new ServerLink())
+            {
+                GroupView view = Open(net);
+                JoinListed(view);
+                Leave(view);
+                // The list keeps its two guilds, since the one left behind still has its leader.
+                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GetGroupMemberCount() == 0 && view.GroupListView.activeSelf && MainPlayer.Instance.groupsInfo.Count == 2));
+                Assert.Equal("吕布", MainPlayer.Instance.groupsInfo.Find(g => g.Name == "虎牢关").LeaderName);
             }
         }
 
@@ -84,9 +144,8 @@
             {
                 GroupView view = Open(net);
                 CreateWithMember();
-                MainPlayer.Instance.ExitGroup();
                 // Leaving as leader while another member is present is refused first.
-                Assert.True(ServerLink.Pump(() => ServerLink.Toast() == "帮主无法退出帮会"));
+                Refused(() => MainPlayer.Instance.ExitGroup(), "帮主无法退出帮会");
 
                 GroupView.SelectMemberSn = 50003;
                 GroupOperateMemberView.OpenGroupOperateMemberView();
@@ -94,9 +153,7 @@
                 // After the appointment, the chosen member's Post is 3 and the player's is 0.
                 Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GetGroupMemberBySn(50003).Post == 3 && MainPlayer.Instance.GetGroupMemberBySn(MainPlayer.Instance.Sn).Post == 0));
 
-                view.SendMessage("OnHandleExit");
-                // Confirms the exit dialog by clicking its first button.
-                UnityEngine.GameObject.Find("CommonMsgBox").transform.Find("FirstBtn").gameObject.SendMessage("OnClick");
+                Leave(view);
                 // After exiting there are no members, the list page shows, and the list has three
                 // guilds, including the one created here, now led by the member who took over.
                 Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GetGroupMemberCount() == 0 && view.GroupListView.activeSelf && MainPlayer.Instance.groupsInfo.Count == 3));
@@ -114,14 +171,10 @@
                 net.Role.Money = 3000;
                 Open(net);
                 CreateWithMember();
-                MainPlayer.Instance.UpgradeGroup();
                 // Funds start at 0, so the first upgrade is refused.
-                Assert.True(ServerLink.Pump(() => ServerLink.Toast() == "没有足够的帮会资金"));
-
-                GroupContribution.OpenGroupContribution();
-                GroupContribution window = ServerLink.Find<GroupContribution>();
-                window.moneyInput.text = "2000";
-                window.SendMessage("OnContribute");
+                Refused(() => MainPlayer.Instance.UpgradeGroup(), "没有足够的帮会资金");
+
+                Contribute("2000");
                 // Contributing 2000 adds 2000 to guild funds and 200, a tenth of it, to the
                 // player's contribution.
                 Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GroupMoney == 2000 && MainPlayer.Instance.MyGroupContribution == 200));
@@ -129,9 +182,31 @@
                 MainPlayer.Instance.UpgradeGroup();
                 // The upgrade takes the guild from level 1 to 2 and its funds from 2000 to 0.
                 Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GroupLevel == 2 && MainPlayer.Instance.GroupMoney == 0));
+                // After reaching level 2, a further upgrade is refused with the top-level toast.
+                Refused(() => MainPlayer.Instance.UpgradeGroup(), "帮会已达最高等级");
+            }
+        }
+
+        // 资金只够一半时升级被拒, 资金不扣; 再捐一半才升级
+        [Fact]
+        public void PartFundedLevelUpRefused_FundsKeptForTheNextTry()
+        {
+            using (ServerLink net = new ServerLink())
+            {
+                net.Role.Money = 3000;
+                Open(net);
+                CreateWithMember();
+                // The upgrade costs 2000, so 1000 is half of it.
+                Contribute("1000");
+                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GroupMoney == 1000 && MainPlayer.Instance.MyGroupContribution == 100));
+                Refused(() => MainPlayer.Instance.UpgradeGroup(), "没有足够的帮会资金");
+
+                // The funds reach 2000 only if the refused upgrade took nothing.
+                Contribute("1000");
+                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GroupMoney == 2000 && MainPlayer.Instance.MyGroupContribution == 200));
+                Assert.Equal(1000, net.Role.Money);
                 MainPlayer.Instance.UpgradeGroup();
-                // After reaching level 2, a further upgrade is refused with the top-level toast.
-                Assert.True(ServerLink.Pump(() => ServerLink.Toast() == "帮会已达最高等级"));
+                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GroupLevel == 2 && MainPlayer.Instance.GroupMoney == 0));
             }
         }
 
@@ -150,8 +225,11 @@
                 // A bag entry whose element 1 is 20001 shows the welfare landed in the server-side
                 // bag.
                 Assert.Contains(net.Role.Bag, it => it[1] == 20001);
-                view.SendMessage("OnHandleWalfare");
-                Assert.True(ServerLink.Pump(() => ServerLink.Toast() == "帮会福利今日已领取"));
+                // The second claim is refused and puts nothing more in the bag.
+                string bag = BagState(net);
+                Refused(() => view.SendMessage("OnHandleWalfare"), "帮会福利今日已领取");
+                Assert.Equal(bag, BagState(net));
+                Assert.False(MainPlayer.Instance.IsReceiveGroupWalfare);
 
                 MainPlayer.Instance.GroupChangeNoice("每晚八点帮会副本");
                 Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GroupNoice == "每晚八点帮会副本"));
